A marketing activity stores its start, end, deadline, reminder and planned duration, but it cannot answer a question about them. Every consumer has to decide alone when an activity without an end time finishes, how long it takes, whether it is overdue and whether its reminder is due. An end before the start also goes unnoticed. The activity should answer these questions itself, treat completed or voided activities as no longer pending, and describe contradictions in its schedule as readable text. Stored values, existing properties and what can be assigned to them must stay as they are.

The type is a plain holder of settable properties, and its header says so: it has no logic. For most fields that is fine, but the scheduling fields only mean something together. The comment on the deadline and end times admits that nothing checks the order of the end against the start, and the one on the planned duration says it can disagree with the stored times. The rules for reading these fields exist only as warnings to whoever uses them.

The most awkward part is the mix of ways to say "not set". The end, deadline and reminder are nullable, while the start is a plain DateTime that reads DateTime.MinValue when nobody assigns it. Code that adds the planned minutes to the start without knowing this gets a date in year 1, which looks like an activity that finished long ago. That knowledge belongs next to the fields.

I want the answers as methods and not as computed properties. Objects of this shape are probably serialised or bound by property somewhere, and new public properties could then turn up in stored or transmitted data. Methods leave the property set alone. For the same reason I do not put checks into the setters: they would make assignment order matter and could reject records that load today.

The first question is when the activity ends. A stored EndTime wins, because it is the explicit statement. Without it, a real StartTime plus a non-negative PlannedDurationMinutes gives the end, and in every other case the answer is null. With a start at 9:00, 60 planned minutes and no end, the present type offers only the null EndTime, while GetEffectiveEndTime gives 10:00.

The example already in the file's comment, 9:00 to 10:30 with 60 planned minutes, shows why precedence has to be fixed. The effective end is 10:30 and GetEffectiveDuration returns 90 minutes. The comment presents that disagreement as something the type allows, and a plan that differs from the booked slot is a normal situation, so I do not report it as a problem.

Duration needs slightly different rules from the end. If the start is unknown, the planned minutes still say how long the work should take, so 45 planned minutes with no start gives 45 minutes even though no end can be computed. If both times are stored but the end comes first, I return null and do not fall back to the plan. A plausible number there would hide contradictory data.

For lateness I need one due time: the deadline if there is one, otherwise the effective end. An activity running from 9:00 to 10:30 with a deadline at 17:00 is not late at 11:00, because the deadline is the commitment. Without the deadline it is late at 11:00. If neither can be determined, the due time is null, and the lifted comparison in IsOverdue is false, which is the right answer for an activity with no date to miss.

The boundary is strict for lateness and inclusive for reminders. An activity due at 10:00 is not overdue when asked about 10:00 exactly, but is one tick later. A reminder set for 8:45 is due at 8:45, since that is the moment it was set for. A missing ReminderTime gives false through the same null comparison.

Neither answer makes sense once the activity is finished or cancelled, so both go through IsOpen. It requires CompleteTime to be missing and Void not to be true. Void is a nullable bool whose comment stresses three distinct states, so I have to say how null is read: null and false both leave the activity open, and only true closes it. The comparison with true expresses that directly, and I note it in the comment on the property.

I pass the moment of comparison in as an argument and do not read the system clock. The fields do not say whether they hold local or universal time, and DateTime comparison ignores the Kind, so only the caller can supply a moment on the same basis. The comments have to state this, because a universal "now" compared with local times would be off by the zone offset without any error. It also makes the boundaries easy to test.

Contradictions are a separate matter from the answers. GetScheduleProblems collects a list of sentences: a missing start, an end before the start, a deadline before the start, a negative planned duration, and a reminder after the due time. A list suits this better than a single true or false, because one record can have several faults and whoever corrects it needs all of them. It does not throw for any of these faults, so a caller can show the findings without blocking a save. With a start at 9:00 and an end at 8:00, today both values simply sit there; the list then contains "EndTime is before StartTime."

An unset start needs no special guard in the order checks. No date is earlier than DateTime.MinValue, so neither the end nor the deadline can be reported as preceding a start that was never given, and the only message about it is that StartTime is not set. The reminder is compared with the due time and not with the start, since a reminder during a long activity, or shortly before a later deadline, is reasonable. When no due time exists, that comparison stays silent too.

Some comments become false and have to change. The header can no longer claim that there is no logic, so it should say that the methods only read the properties. The remark that nothing checks the end against the start needs to say that assignment still accepts any order and where the conflict is reported. The remark about planned duration disagreeing with the times stays correct as it stands.

Tests should pin the end in all its forms: stored, derived, and null for a missing start or a negative plan. They should cover the 90-against-60 case, the null duration for a reversed slot, and lateness exactly at the due time and one tick after it. Open state needs Void as null, false and true, as well as a set CompleteTime. For the list, a consistent schedule should yield nothing, a new instance should yield only the missing start, and a record with two faults should yield both messages. Beyond that, a test that calls every method and finds the properties unchanged would guard the promise that they only read.

@@ -1,5 +1,6 @@
 /*
- * Holds one marketing activity as settable properties with no logic. It combines marketing data
+ * Holds one marketing activity as settable properties, plus methods that answer questions about
+ * its schedule. The methods only read the properties. The type combines marketing data
  * (campaign, target group, forecasted cost, ActivitiesCreated), scheduling data (start, end,
  * deadline, reminder, planned duration, subject, priority and the parties involved) and the
  * generic document fields also found on the invoice order. Each nullable Guid key has an object
@@ -25,10 +26,42 @@
         public System.Guid ActivityId { get; set; }
         /// <summary>
         /// DeadlineTime, EndTime and ReminderTime are nullable, while StartTime is not and reads
-        /// DateTime.MinValue when unset. Nothing here checks that EndTime comes after StartTime.
+        /// DateTime.MinValue when unset. The setters accept any order; GetScheduleProblems reports
+        /// an EndTime or DeadlineTime that comes before StartTime.
         /// </summary>
         public System.DateTime? DeadlineTime { get; set; }
         public System.DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Returns EndTime when it is set, otherwise StartTime plus PlannedDurationMinutes. Without
+        /// an EndTime, an unset StartTime or a missing or negative planned duration gives null.
+        /// </summary>
+        public System.DateTime? GetEffectiveEndTime()
+        {
+            if (EndTime.HasValue)
+            {
+                return EndTime;
+            }
+            if (StartTime == System.DateTime.MinValue || !(PlannedDurationMinutes >= 0))
+            {
+                return null;
+            }
+            return StartTime.AddMinutes(PlannedDurationMinutes.Value);
+        }
+        /// <summary>
+        /// Returns DeadlineTime when it is set, otherwise the effective end time, which may be null.
+        /// </summary>
+        public System.DateTime? GetDueTime()
+        {
+            return DeadlineTime ?? GetEffectiveEndTime();
+        }
+        /// <summary>
+        /// True when the activity is open and its due time lies before asOf. The caller passes asOf
+        /// on the same time basis (local or UTC) as the stored times; nothing is converted here.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return IsOpen() && GetDueTime() < asOf;
+        }
         public bool IsReleased { get; set; }
         public bool IsSingleExecution { get; set; }
         public string Notes { get; set; }
@@ -38,6 +71,26 @@
         /// </summary>
         public int? PlannedDurationMinutes { get; set; }
         /// <summary>
+        /// Returns the time from StartTime to EndTime when both are set, or null if EndTime comes
+        /// first. Otherwise returns the planned duration, or null if that is missing or negative.
+        /// </summary>
+        public System.TimeSpan? GetEffectiveDuration()
+        {
+            if (StartTime != System.DateTime.MinValue && EndTime.HasValue)
+            {
+                if (EndTime.Value < StartTime)
+                {
+                    return null;
+                }
+                return EndTime.Value - StartTime;
+            }
+            if (PlannedDurationMinutes >= 0)
+            {
+                return System.TimeSpan.FromMinutes(PlannedDurationMinutes.Value);
+            }
+            return null;
+        }
+        /// <summary>
         /// Priority and SystemType are free strings; no allowed values are set here.
         /// </summary>
         public string Priority { get; set; }
@@ -46,6 +99,14 @@
         /// </summary>
         public bool Private { get; set; }
         public System.DateTime? ReminderTime { get; set; }
+        /// <summary>
+        /// True when the activity is open and ReminderTime is at or before asOf. As in IsOverdue,
+        /// asOf must be on the same time basis as the stored times.
+        /// </summary>
+        public bool IsReminderDue(System.DateTime asOf)
+        {
+            return IsOpen() && ReminderTime <= asOf;
+        }
         public System.DateTime StartTime { get; set; }
         public string Subject { get; set; }
         public string SystemType { get; set; }
@@ -81,9 +142,17 @@
         /// </summary>
         public string State { get; set; }
         /// <summary>
-        /// Void is bool?, so null, false and true are three distinct states.
+        /// Void is bool?, so null, false and true are three distinct states. IsOpen reads null and
+        /// false alike as not voided.
         /// </summary>
         public bool? Void { get; set; }
+        /// <summary>
+        /// True while CompleteTime is missing and Void is not true.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !CompleteTime.HasValue && Void != true;
+        }
         public string VoidReason { get; set; }
         public System.DateTime? VoidTime { get; set; }
         public string VoidUser { get; set; }
@@ -146,5 +215,35 @@
         public System.Collections.Generic.IEnumerable<TalleNo.General_DocumentPrint> Prints { get; set; }
         public System.Collections.Generic.IEnumerable<TalleNo.General_DocumentStateChange> StateChanges { get; set; }
         public System.Collections.Generic.IEnumerable<TalleNo.General_DocumentVersion> Versions { get; set; }
+        /// <summary>
+        /// Describes each contradiction in the scheduling fields, one sentence per entry, and
+        /// returns an empty list when there is none. A planned duration that differs from the time
+        /// between StartTime and EndTime is allowed and not reported.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetScheduleProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            if (StartTime == System.DateTime.MinValue)
+            {
+                problems.Add("StartTime is not set.");
+            }
+            if (EndTime < StartTime)
+            {
+                problems.Add("EndTime is before StartTime.");
+            }
+            if (DeadlineTime < StartTime)
+            {
+                problems.Add("DeadlineTime is before StartTime.");
+            }
+            if (PlannedDurationMinutes < 0)
+            {
+                problems.Add("PlannedDurationMinutes is negative.");
+            }
+            if (ReminderTime > GetDueTime())
+            {
+                problems.Add("ReminderTime is after the activity is due.");
+            }
+            return problems;
+        }
     }
 }
